The zoom level box in the tiled layout control only understands a plain factor. Someone who thinks in percent and types 75% cannot leave the box, and until they correct it the control reports a level of 1.0, as if they had asked for no zoom. Let the box take a percentage as well, with the percent sign before or after the number, so that 75% means 0.75. Once the user leaves the box, it should show the plain level the percentage came to. Entries without a percent sign must keep their present meaning, so 150 is still 150.

The zoom level is read from the text of `_zoomLevel`, and two places interpret that text today: the `ZoomLevel` getter and `OnZoomLevelValidating`. Both hand the raw text to `float.TryParse`. That overload accepts white space, a leading sign, separators and an exponent, but it has no notion of a percent sign. So a percentage is simply not a number here, however ordinary it is as a way to state a zoom.

The two places fail differently, which makes the result worse than a plain refusal. Take "75%" in a culture that writes decimals with a point. In the getter the parse fails and the fallback gives 1.0. In the validating handler the same failure sets `e.Cancel`, so focus stays in the box. The user is held in the field while anyone reading the property sees a level of 1.0, which is a valid looking value and not the one that was typed.

That value matters because the presentation group form copies `ZoomLevel` into the selected image box and into the image box definition. Those consumers expect a factor, and I want them to go on receiving one. The percentage is therefore purely a way of typing, resolved inside the control, and the property keeps its type and its unit.

The first decision is where the interpretation lives. If I taught only the getter about percentages, validation would still refuse them; if I taught only validation, the user could leave the box and the getter would report 1.0. The two have to agree by construction, so I put the rule in one private method, `TryParseZoomLevel`, and have both call it. It has the same shape as `float.TryParse`, so the surrounding branches stay as they are, including the 1.0 fallback and the cancel.

Recognising the sign is a separate step, `TryRemovePercentSign`, because the handler that runs after validation also needs to know whether the text was a percentage at all. It looks at the trimmed text and strips one sign from the end or the start. Cultures differ on which side the sign goes, and some use a symbol other than the common one, so it tries `NumberFormatInfo.CurrentInfo.PercentSymbol` first and then "%". A customised culture can carry an empty symbol, and an empty string matches both ends of any text, so I skip that case; otherwise every plain number would be divided by a hundred.

An alternative is to decide by size: treat anything above some threshold as a percentage, so that a bare 150 means 1.5. I reject that. It changes what existing input means, and no threshold separates a large factor from a small percentage. With an explicit sign there is nothing to guess. When no sign is found, the original text goes to the same `float.TryParse` overload as before, untrimmed, so "1.5" is still 1.5 and "150" is still 150.

With the new lines, "75%" loses its sign, "75" parses, and dividing by 100 gives 0.75. Validation lets the user go and the getter returns 0.75 instead of 1.0. "12.5 %" works too: the remaining "12.5 " has a trailing space, which the parser tolerates, and the level is 0.125. In a culture with a decimal comma, "12,5 %" gives the same level, because the number part is still read with the current culture.

Malformed text should stay malformed. A lone "%" leaves an empty string, which does not parse, so validation cancels and the getter falls back to 1.0. "75%%" and "%75%" each lose one sign and keep another, so they fail as well. A sign in the middle, as in "7%5", is at neither end and reaches the parser unchanged, where it is refused. Stripping exactly one sign gives all of this without special cases.

I leave the range alone. Plain entries such as 0 or -1 pass validation today, and "-50%" now passes as -0.5 by the same logic. Whether such levels should be refused is a fair question, but it concerns plain numbers just as much, and mixing it in would make some present input stop working.

The next question is what the box shows afterwards. Leaving "75%" there would work, since the getter can read it, but the box would then show a factor in one case and a percentage in another, depending on how the level was entered. I prefer one kind of number at rest, so `OnZoomLevelValidated` replaces a percentage with the plain level. It does so only when a sign is present, so a plain entry is not reformatted under the user's hands.

For that rewrite I use `level.ToString("R")` and not the `ZoomLevel` setter. The setter is probably tuned for display with a fixed precision, and pushing 0.125 through such a format could round it, which would change the level just by leaving the field. The round-trip format writes enough digits for the same float to come back, and it uses the current culture, as the parser does. So "75%" becomes "0.75" and reads as 0.75 both before and after.

Assigning the text probably raises the text changed handler as well, which means one more `PropertyChanged` on top of the one `OnZoomLevelValidated` raises itself. Listeners already have to cope with an event per keystroke, and the level they read is identical each time, so I do not add a flag to suppress it. The rewrite comes before the handler's own event, so that last event finds the box in its final state.

One effect of live notification deserves a remark in the code. While someone types "75%", listeners see 7, then 75, and only then 0.75, because the number counts as a plain level until its sign arrives. Typing "75" already produces those first two values, so this is nothing new, and the final level is right. Holding the events back until the field is left would take away the immediate response that plain entries have, so I only extend the comment in `OnZoomLevelTextChanged` to say so.

A test should set the box text under a fixed culture and check the property: "75%", "% 75" and "75 %" all give 0.75, "1.5" and "150" keep their values, and "%" and "75%%" give 1.0 and cancel validation. It should then run the validated step and check that "75%" turns into "0.75", that "12.5%" keeps its full 0.125, and that a plain "1.50" is left exactly as typed. A second culture with a decimal comma, plus one whose percent symbol is emptied, covers the two branches most easily broken later.

@@ -3,6 +3,7 @@
 using Meltavex.Common.DicomData;
 using Meltavex.Dicom;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Meltavex.Pacs.HangingProtocolStudyPresenter
@@ -94,6 +95,10 @@
         /// <summary>
         /// Gets and sets the zoom level.
         /// </summary>
+        /// <remarks>
+        /// The level is always a plain factor, also when the user types a percentage: 75% is read
+        /// as 0.75.
+        /// </remarks>
         public float ZoomLevel
         {
             get
@@ -101,7 +106,7 @@
                 float level = 1.0f;
                 // Unparsable text falls back to a level of 1.0, so callers never see an error from
                 // this getter.
-                if (float.TryParse(_zoomLevel.Text, out level))
+                if (TryParseZoomLevel(_zoomLevel.Text, out level))
                 {
                     return level;
                 }
@@ -213,6 +218,70 @@
         /// Occurs what a property in the control changes.
         /// </summary>
         public event EventHandler PropertyChanged;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a zoom level that is typed either as a plain number or as a percentage.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="level">The zoom level, where 100% is a level of 1.0.</param>
+        /// <returns><c>true</c> if the text is a zoom level; otherwise, <c>false</c>.</returns>
+        private static bool TryParseZoomLevel(string text, out float level)
+        {
+            string number;
+            bool isPercentage = TryRemovePercentSign(text, out number);
+
+            if (!float.TryParse(number, out level))
+            {
+                return false;
+            }
+
+            if (isPercentage)
+            {
+                level /= 100.0f;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one percent sign from the end or the start of the text.
+        /// </summary>
+        /// <param name="text">The text to look at.</param>
+        /// <param name="number">The text without the sign, or the unchanged text if it has none.</param>
+        /// <returns><c>true</c> if a percent sign was removed; otherwise, <c>false</c>.</returns>
+        private static bool TryRemovePercentSign(string text, out string number)
+        {
+            string trimmed = text.Trim();
+
+            // The culture's own symbol comes first, but the common sign is accepted everywhere.
+            foreach (string sign in new string[] { NumberFormatInfo.CurrentInfo.PercentSymbol, "%" })
+            {
+                // An empty symbol would match any text and turn plain numbers into percentages.
+                if (sign.Length == 0)
+                {
+                    continue;
+                }
+
+                if (trimmed.EndsWith(sign, StringComparison.Ordinal))
+                {
+                    number = trimmed.Substring(0, trimmed.Length - sign.Length);
+                    return true;
+                }
+
+                // Some cultures write the sign in front of the number.
+                if (trimmed.StartsWith(sign, StringComparison.Ordinal))
+                {
+                    number = trimmed.Substring(sign.Length);
+                    return true;
+                }
+            }
+
+            number = text;
+            return false;
+        }
         #endregion
 
         #region UI Event Handlers
@@ -297,8 +366,8 @@
         private void OnZoomLevelValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             float level = 1.0f;
-            // Cancelling keeps focus in the box until the text parses as a number.
-            if (!float.TryParse(_zoomLevel.Text, out level))
+            // Cancelling keeps focus in the box until the text parses as a number or a percentage.
+            if (!TryParseZoomLevel(_zoomLevel.Text, out level))
             {
                 e.Cancel = true;
             }
@@ -311,6 +380,17 @@
         /// <param name="e">The event arguments.</param>
         private void OnZoomLevelValidated(object sender, EventArgs e)
         {
+            string number;
+            float level;
+            // A percentage is replaced by the plain level it stands for, so the box shows the same
+            // kind of number however the level was typed. The round-trip format keeps the level
+            // from being rounded on the way.
+            if (TryRemovePercentSign(_zoomLevel.Text, out number)
+                && TryParseZoomLevel(_zoomLevel.Text, out level))
+            {
+                _zoomLevel.Text = level.ToString("R");
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, EventArgs.Empty);
@@ -325,7 +405,8 @@
         private void OnZoomLevelTextChanged(object sender, EventArgs e)
         {
             // Every keystroke raises PropertyChanged, even before the text parses; listeners
-            // reading ZoomLevel then get 1.0 for half-typed input.
+            // reading ZoomLevel then get 1.0 for half-typed input. The number of a percentage
+            // counts as a plain level until its sign is typed.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, EventArgs.Empty);
